The bookkeeping for cache slots in aeGameObjectCache is repeated and hard to read. The code that creates a tag's slot array and empties each slot is written out twice, once for first use of a tag and once in AddCacheDirectory. Whether a cached object is destroyed or kept alive hangs on a bare true or false at each call. Please give slot creation a single home and make destroying versus merely emptying a slot obvious wherever it happens. Public methods, eviction order, returned objects and exceptions must stay exactly as they are.

The heart of this class is a slot array per tag, and nearly everything it does to a slot goes through Initialize, which takes a tag, an index and a bool named delete. With true it destroys the object if there is one and then empties the slot; with false it only empties the slot. Those are two different operations with very different consequences for a GameObject, and the only thing that separates them at the call is a literal.

That matters most in DeleteLastIndex, where both forms appear in one short method. The first call passes true because the oldest entry really has to go. The second passes false because the object in the final slot has just been copied one position down and is still cached. Swapping those literals would compile without complaint and would destroy an object the cache still holds. GetObject has the same hazard: it passes false because the object is being handed to the caller.

The second weakness is duplication. PrepareChache adds a new stObjectChache array to m_caches and loops over it calling Initialize; AddCacheDirectory does the same for each new pair, only spelled through GetInstance. Both loops pass true, which suggests something might be destroyed, although every obj in a freshly allocated array is null. The two copies have to agree on what an empty slot looks like, and nothing but care keeps them in step.

The loop itself cannot simply go. A new array of structs starts with handle_id 0 and key_name null, while an empty slot here means handle_id -1, a null obj and an empty key_name. Remove by handle compares handle_id directly, so a slot left at 0 would match a request for handle 0, which is probably a handle that Regist can issue. The array creation therefore needs to keep setting every slot explicitly, and that is a good reason to have it in one method.

So I want three small private methods. AddSlots takes a tag and a capacity, builds the array, empties each slot and adds the array to m_caches. ClearSlot empties a slot and leaves its object alone. DestroySlot destroys the object when there is one and then calls ClearSlot. The name at each call then says what happens to the object, and the definition of an empty slot stands in ClearSlot alone.

ClearSlot and DestroySlot take the slot by ref. stObjectChache is a struct, so passing it by value would empty a copy and leave the array untouched, which is an easy mistake to make here. An array element can be passed by ref directly, so the write lands in the array that m_caches holds. It also removes the need to hand over a tag and an index only for the method to look the same array up again on every line.

I considered keeping Initialize and replacing the bool with an enum. That would make the calls readable, but it would keep one method with two behaviours and the tag lookup inside it. I also considered having AddCacheDirectory call PrepareChache after recording the capacity. That is tempting, yet PrepareChache probably turns some tags away before it allocates, and AddCacheDirectory today allocates for whatever key it is given. Sharing only the allocation step avoids a quiet difference there.

The order of steps in AddCacheDirectory stays the same: the capacity goes into m_cache_maxima first and the array is made afterwards. A negative capacity would still fail in the array allocation, with the capacity already recorded, as it does now. In PrepareChache the lookup in m_cache_maxima remains the argument, so a tag with no known capacity still throws KeyNotFoundException before anything is added to m_caches.

DeleteLastIndex deserves some tidying while its calls change. It reuses one variable i for the slot to delete, then as the loop counter, then as the final index by relying on where the loop stopped, and finally computes the same number again for the return. A local last, set to the length minus one, says it once. The loop then has its own counter, the final ClearSlot uses last, and the method returns last.

Take a tag with five slots holding A, B, C, D and E. Under the present lines A is destroyed at index 0, the loop copies indices 1 to 4 down to 0 to 3, i ends at 4, slot 4 is emptied without destroying E, and 4 is returned. Under the new lines last is 4, DestroySlot removes A, the loop makes the same four copies, ClearSlot empties slot 4, and 4 is returned. E lives on in slot 3 both times.

The small capacities hold up as well. With one slot, last is 0: the only object is destroyed, the loop body never runs, the slot is emptied again and 0 comes back, as today. With zero slots the present code fails on index 0 with an IndexOutOfRangeException, and DestroySlot on slots [0] fails in the same way before any copying. I leave that alone, since deciding what an empty directory should mean is a separate question from this cleanup.

For a lookup, suppose slot 0 of tag 4 holds an object under "item_get", which is a key the battle code asks for. Today GetObject reads the obj, calls Initialize with false and returns the object, leaving handle_id -1 and an empty key_name behind. Afterwards it reads the same obj from the local array and calls ClearSlot on that slot, so the caller gets the same live object and the slot ends in the same state. The first matching slot still wins.

The two Remove methods that destroy objects change only in how they reach the slots. Removing by tag takes the array once and calls DestroySlot on each element. Removing by handle walks m_caches.Values instead of taking each key and indexing back with it; the dictionary gives its values in the same order as its pairs, so the first match is the same slot as before. Neither adds or drops a key during the walk, because only array elements are written, so the enumeration stays valid.

Tests should pin the behaviour that a wrong choice between the two methods would break. Filling a tag and registering one more object should destroy only the oldest, with the rest still retrievable by key, the one that was last in particular. A fetched object should be alive and a second fetch of its unique key should give null. Deleting by handle should destroy one object and leave its neighbours. A directory added at startup should accept entries at once, and adding it again should keep what it already holds.

@@ -103,30 +103,47 @@
         if (m_caches.ContainsKey (tag) == false) 
         {
             // A tag missing from m_cache_maxima makes this indexer throw KeyNotFoundException.
-            m_caches.Add (tag, new stObjectChache [m_cache_maxima [tag]]);
-
-            for (int i = 0; i < m_caches [tag].Length; i++)
-            {
-                Initialize (tag, i, true);
-            }
+            AddSlots (tag, m_cache_maxima [tag]);
         } 
     }
 
-    private void Initialize (int tag, int index, bool delete)
-    {
-        // When delete is false, only the slot is cleared and the object stays alive, because the
-        // caller has taken it or it has been copied to another slot.
-        if (m_caches [tag] [index].obj != null)
-        {
-            if (delete)
-            {
-                aeGameObject.Delete (m_caches [tag] [index].obj);
-            }
-        }
-
-        m_caches [tag] [index].handle_id = -1;
-        m_caches [tag] [index].obj = null;
-        m_caches [tag] [index].key_name = "";
+    /// <summary>
+    /// Creates the slot array of a tag, with every slot empty.
+    /// </summary>
+    private void AddSlots (int tag, int capacity)
+    {
+        stObjectChache[] slots = new stObjectChache [capacity];
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            ClearSlot (ref slots [i]);
+        }
+
+        m_caches.Add (tag, slots);
+    }
+
+    /// <summary>
+    /// Empties a slot but keeps its object alive, because the caller has taken it or it has been
+    /// copied to another slot.
+    /// </summary>
+    private void ClearSlot (ref stObjectChache slot)
+    {
+        slot.handle_id = -1;
+        slot.obj = null;
+        slot.key_name = "";
+    }
+
+    /// <summary>
+    /// Destroys the object of a slot, if there is one, and empties the slot.
+    /// </summary>
+    private void DestroySlot (ref stObjectChache slot)
+    {
+        if (slot.obj != null)
+        {
+            aeGameObject.Delete (slot.obj);
+        }
+
+        ClearSlot (ref slot);
     }
 
     public static void AddCacheDirectory (Dictionary<int ,int> data)
@@ -138,12 +155,7 @@
                 // Tags that are already known are skipped, so an existing capacity is never
                 // changed.
                 GetInstance ().m_cache_maxima.Add (pair.Key, pair.Value);
-                GetInstance ().m_caches.Add (pair.Key, new stObjectChache [pair.Value]);
-
-                for (int i = 0; i < GetInstance ().m_caches [pair.Key].Length; i++)
-                {
-                    GetInstance ().Initialize (pair.Key, i, true);
-                }
+                GetInstance ().AddSlots (pair.Key, pair.Value);
             }
         }
     }
@@ -228,9 +240,11 @@
             return;
         }
 
-        for (int i = 0; i < m_caches [tag].Length; i++)
-        {
-            Initialize (tag, i, true);
+        stObjectChache[] slots = m_caches [tag];
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            DestroySlot (ref slots [i]);
         }
     }
 
@@ -241,14 +255,14 @@
             return;
         }
 
-        foreach (KeyValuePair<int, stObjectChache[]> caches in m_caches)
-        {
-            for (int i = 0; i < m_caches [caches.Key].Length; i++)
+        foreach (stObjectChache[] slots in m_caches.Values)
+        {
+            for (int i = 0; i < slots.Length; i++)
             {
                 // Stops at the first match, and only that slot's object is destroyed.
-                if (handle_id == m_caches [caches.Key] [i].handle_id)
+                if (handle_id == slots [i].handle_id)
                 {
-                    Initialize (caches.Key, i, true);
+                    DestroySlot (ref slots [i]);
                     return;
                 }
             }
@@ -262,26 +276,26 @@
     /// <param name="tag">Tag.</param>
     private int DeleteLastIndex (int tag)
     {
+        stObjectChache[] slots = m_caches [tag];
+        int last = slots.Length - 1;
+
         // 0インデックスの削除
-        int i = 0;
-        Initialize (tag, i, true);
+        DestroySlot (ref slots [0]);
 
         // 0インデックス以外の要素をずらす
-        i = 0;
-
         // Example with capacity 5 and slots A B C D E: A is destroyed, B C D E move to slots 0 to
         // 3, and slot 4 is cleared without destroying E, since E now also sits in slot 3. The
         // method then returns 4.
-        for (; i < m_caches [tag].Length - 1; i++)
-        {
-            m_caches [tag] [i] = m_caches [tag] [i + 1];
+        for (int i = 0; i < last; i++)
+        {
+            slots [i] = slots [i + 1];
         }
 
         // 最後のインデックスは初期化するが、GameObject削除はおこなわない
-        Initialize (tag, i, false);
+        ClearSlot (ref slots [last]);
 
         // インデックスを１つ前にずらす
-        return m_caches [tag].Length - 1;
+        return last;
     }
 
     private int GetEmptyIndex (int tag)
@@ -319,15 +333,17 @@
 
         PrepareChache (tag);
 
-        for (int i = 0; i < m_caches [tag].Length; i++)
+        stObjectChache[] slots = m_caches [tag];
+
+        for (int i = 0; i < slots.Length; i++)
         {
             // The first slot with this key wins. Its object is returned and the slot is cleared,
             // so a second lookup with the same key finds nothing unless another slot holds that
             // key.
-            if (m_caches [tag] [i].key_name == key_name)
+            if (slots [i].key_name == key_name)
             {
-                UnityEngine.GameObject obj = m_caches [tag] [i].obj;
-                Initialize (tag, i, false);
+                UnityEngine.GameObject obj = slots [i].obj;
+                ClearSlot (ref slots [i]);
                 return obj;
             }
         }
